Session expiry depends on the server's wall clock. When daylight saving starts or ends, or someone corrects the clock, active clients can be timed out at once and idle ones can linger for an hour. Sessions should expire only by the time that really passes since their last activity.

CheckTimeout subtracts activeTime from DateTime.Now and compares the result with timeout. Both values are local wall-clock readings, so the difference equals the idle time only if nobody moves the clock between them. The existing comment even admits that a clock change shifts the result. Callers look a session up and reject it when CheckTimeout returns true, before they call Activate, so a wrong answer here costs a working client its session.

Take a timeout of 60 s. In spring the last activity is at 01:59:50 and the next request comes 20 seconds later, when the clock reads 03:00:10. The present subtraction gives 1:00:20, which is over the limit, so the session is reported expired. In autumn the last activity is at 02:59:30, the clock falls back from 03:00:00 to 02:00:00, and 90 seconds after that activity it reads 02:01:00. The subtraction gives minus 58:30, so an idle session stays alive for about another hour. Measured as real elapsed time, the first case is 20 s and not expired, and the second is 90 s and expired.

Switching to DateTime.UtcNow would cure the daylight saving cases, but a manual or automatic correction of the system clock would still distort the result. A Stopwatch does not follow the clock at all, so I measure with that. I keep activeTime as a local time, because the session description prints it and that text goes to the log on timeout. Activate therefore sets both. It assigns a freshly started Stopwatch, so a check running on another thread sees either the old timer or the new one, never a half-reset one.

The comparison stays strict, so exactly the timeout elapsed is still not expired, and a negative timeout is still always exceeded. The timer starts in its field initializer, so a new session is measured from its creation without a call to Activate. A test should use a short timeout and pin down that a fresh session is valid, that it expires after a longer wait, and that Activate makes it valid again. The clock shift itself needs a check by hand with the system time changed, since neither time source can be substituted here.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 
 using MelviRix.Test.DBAccess;
 namespace MelviRix.Server.Base
@@ -10,10 +11,15 @@
     public class Session
     {
         /// <summary>
-        /// Set at construction and by Activate; CheckTimeout measures elapsed time from this
-        /// moment.
+        /// Local time of the last activity, set at construction and by Activate. It is only
+        /// displayed in SessionInfo; CheckTimeout uses idleTimer instead.
         /// </summary>
         private DateTime activeTime;
+        /// <summary>
+        /// Runs from construction or the last Activate. It does not follow the system clock, so
+        /// daylight saving and clock corrections do not affect the timeout.
+        /// </summary>
+        private Stopwatch idleTimer = Stopwatch.StartNew();
         /// <summary>
         /// Fixed for the session's lifetime, because the SessionTimeout setting is read only in the
         /// constructor.
@@ -99,6 +105,8 @@
             // Call this on every client request, or the session expires after the timeout even
             // while in use.
             activeTime = DateTime.Now;
+            // A new timer is assigned whole, so a concurrent CheckTimeout never sees a partial reset.
+            idleTimer = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -108,9 +116,9 @@
         public bool CheckTimeout()
         {
             // The comparison is strict, so exactly the timeout elapsed is not yet expired. With 60
-            // s and the last activity at 10:00:00, the session expires at 10:01:00 plus any
-            // fraction. Because DateTime.Now is local time, a clock change shifts the result.
-            return (DateTime.Now - activeTime) > timeout;
+            // s, the session expires once more than 60 s have really passed since the last
+            // activity, whatever the system clock shows.
+            return idleTimer.Elapsed > timeout;
         }
     }
 }
